The mapping grid lets a row move up but never down, one place at a time, and both moving and deleting act on the current row only, even when several rows are selected. Arranging or clearing a long mapping is slow. Rows should also move down, and moving and deleting should apply to all selected rows, with moved rows keeping their order and staying selected. The grid should take keys for adding, deleting, moving one place and moving to either end, and the row buttons' tooltips should name those keys. A move still leaves the preview alone.

The mapping toolbar offers add, delete and move up, and both row actions read nothing but `_grid.CurrentCell`. `delRow` removes `cell.RowIndex`, and `moveUp` takes the row at that index out and puts it back one place higher. There is no opposite of `moveUp`, so lowering a row means raising every row beneath it, one click at a time.

The selection is ignored altogether. With rows A, B, C and D, B and C selected and the current cell in C, delete removes only C and leaves A, B, D. Move up on the same selection gives A, C, B, D, which swaps the two rows the user meant to move together. That second result is worse than doing nothing, because it disturbs an order the user had already settled.

I want one routine that moves the picked rows by an offset, with up, down, first and last as thin names over it. Writing a `moveDown` as a mirror of today's `moveUp` would be shorter, but it would copy the single-row limit and leave two bodies to keep in step. I keep the names `delRow` and `moveUp`, since something else in this partial class may call them.

The rows to act on come from the selected cells. I read `SelectedCells` and not `SelectedRows`, because the latter is filled only when entire rows are selected, and how this grid selects is probably set up elsewhere. Taking the distinct row indexes of the selected cells works for either style. If nothing is selected, the current cell stands in, so a grid with just a current cell behaves as it does today.

Both actions keep their guard on a current cell, so without one they still do nothing. Delete walks the indexes from highest to lowest, as removing a low one first would shift the others. In the example, index 2 goes and then index 1, leaving A and D. The preview is reset once afterwards, as now.

For moving, the offset is clamped between minus the first picked index and the distance from the last picked index to the end of the grid. With B and C picked out of four rows those bounds are -1 and 1. Move up therefore uses -1 and gives B, C, A, D. Move to the end asks for 4, is held to 1 and gives A, D, B, C. If the clamp yields 0, the method returns before touching anything, which covers the first row exactly as the `RowIndex: > 0` test does today.

The order of the walk matters as well. Moving up has to start with the lowest index and moving down with the highest, because taking a row out and putting it back only shifts the positions between its old and new place. Walked that way, the indexes still waiting remain correct, even when the step is larger than one. The same reasoning holds for a scattered selection: picking rows 1 and 3 of five and sending them to the top puts them at 0 and 2, so the gap between them is kept and nothing is silently merged.

After the move, the current cell and the selection have to follow the rows. The row objects themselves are reinserted, so their cell objects travel with them, and I can hold on to the cells instead of computing new addresses. I set the current cell first, then clear the selection, then select the held cells again. Clearing in between is deliberate: while rows are taken out, the grid may pick a neighbouring cell as current and select it, and that should not survive.

Moving does not reset the preview today, and I leave that as it is for every direction. Whether row order matters to a preview already on screen is a separate question, and this work gives no reason to change the answer.

The keys go on the grid's `KeyDown`, so they apply only while the grid has the focus. Insert adds a row, Ctrl+Delete deletes, Ctrl+Shift with Up or Down moves one place, and Ctrl+Shift with Home or End goes to the ends. I avoid Alt+Down because in a grid it opens the list of a combo cell, and the type column is a combo column. Plain Delete also stays free for whatever the grid does with it. The comparison uses the full `KeyData`, so the same key with other modifiers passes through untouched.

A handled key has to be marked as such, otherwise the grid would go on to apply its own Ctrl+Shift+arrow behaviour, which extends the selection, right after the move. There is one limit I accept: while a cell's editor is open, keystrokes belong to the editor, so the shortcuts wait until the edit is finished. The toolbar buttons work in either state, and both actions still call `EndEdit` before they change any rows.

Labels need some care, because the texts on this toolbar come from the localisation table. A worded label for moving down would probably need a new entry there, so the new button carries an arrow, which needs no translation. The tooltips are built by `KeysConverter` from the same constants the handler compares with, so the tooltip cannot drift from the real key. The up and down tooltips give the one-step key first and the key for the end of the list second.

On the visible side, the new button sits directly after move up and the remaining buttons keep their relative order. `BuildFieldMapView` is what fills the second step page of the panel, and its signature and return value do not change, so both the integration and the health panel get the new actions without further work.

A test should pin down the four-row example in both directions, including that B and C are still selected and that the current cell is still the one in C. It should also cover a selection touching the first row moving up, which must leave every row in place, a scattered selection sent to an end, deletion of several rows, and deletion with only a current cell. One more check is worth having: a key with an extra modifier must not be marked as handled.

@@ -6,7 +6,8 @@
  * creates the mapping grid, its toolbar and the preview with run buttons, and in health mode puts
  * the message inspector above them. The grid handlers keep the rows in step: they commit the
  * pending edit first, suggest empty target names from sources and reset the preview after a
- * change.
+ * change. Rows are deleted and moved as a selection, from the toolbar or with the row shortcuts;
+ * moved rows keep their order and stay selected.
  */
 using App.Buttons;
 using App.ColumnMappingUi;
@@ -27,6 +28,15 @@
 /// In health mode it also offers message formats and the message inspector.</summary>
 public sealed partial class IntegrationPanel : UserControl, IRunStatusSource
 {
+    // Row shortcuts of the mapping grid. They are compared with the full KeyData, so the same key
+    // with other modifiers keeps its usual meaning in the grid.
+    private const Keys KeysRowAdd = Keys.Insert;
+    private const Keys KeysRowDelete = Keys.Control | Keys.Delete;
+    private const Keys KeysRowUp = Keys.Control | Keys.Shift | Keys.Up;
+    private const Keys KeysRowDown = Keys.Control | Keys.Shift | Keys.Down;
+    private const Keys KeysRowFirst = Keys.Control | Keys.Shift | Keys.Home;
+    private const Keys KeysRowLast = Keys.Control | Keys.Shift | Keys.End;
+
     /// <summary>
     /// Builds the left-hand form; the _health flag picks which rows and groups it contains, so it
     /// must already be set when this runs.
@@ -182,7 +192,8 @@
 
     /// <summary>
     /// Builds the mapping grid, its toolbar and the preview area in a horizontal split; in health
-    /// mode it nests that split under the message inspector.
+    /// mode it nests that split under the message inspector. Adding, deleting and moving rows also
+    /// works from the keyboard while the grid has the focus.
     /// </summary>
     private SplitContainer BuildFieldMapView()
     {
@@ -207,6 +218,8 @@
                 col.MinimumWidth = TextRenderer.MeasureText(col.HeaderText, _grid.Font).Width + 24;
         _grid.DataError += (_, e) => e.ThrowException = false;   // bad cell values are not raised as exceptions
         UiBuilders.KeepGridEdits(_grid);
+        // Add, delete and move shortcuts for the rows; the toolbar tooltips name the keys.
+        _grid.KeyDown += onRowShortcut;
         // ColumnIndex is checked for a negative value before Columns is indexed; changes in the
         // SQL column do not reset the preview.
         _grid.CellValueChanged += (_, e) => { onCheckRef(e); if (e.ColumnIndex < 0 || _grid.Columns[e.ColumnIndex].Name != IntegrationPanelTestAccessor.ColSql) ResetPreview(); };   // refresh auto-suggestions while the source changes; the preview's own cells keep it
@@ -224,7 +237,15 @@
         // or the row index is negative.
         tbCheck.Click += (_, _) => { if (_grid.CurrentCell is { RowIndex: >= 0 } cell) EditExpressionRow(cell.RowIndex); };
         var tbar = CreateFlowPanel(DockStyle.Bottom);
-        tbar.Controls.AddRange([tbAdd, tbDel, tbUp, tbRef, tbCheck]);
+        // The arrow needs no translation; the tooltips show the keys that do the same as the
+        // buttons. For the two move buttons the second key goes to the end of the list.
+        var tbDown = CreateSecondaryButton("↓");
+        tbDown.Click += (_, _) => moveDown();
+        _tips.SetToolTip(tbAdd, ShortcutText(KeysRowAdd));
+        _tips.SetToolTip(tbDel, ShortcutText(KeysRowDelete));
+        _tips.SetToolTip(tbUp, ShortcutText(KeysRowUp, KeysRowFirst));
+        _tips.SetToolTip(tbDown, ShortcutText(KeysRowDown, KeysRowLast));
+        tbar.Controls.AddRange([tbAdd, tbDel, tbUp, tbDown, tbRef, tbCheck]);
         // The map button is added only in health mode and is placed after the other toolbar
         // buttons.
         if (_health) { var tbMap = CreateSecondaryButton(L.T(L.hlMapFields)); _tips.SetToolTip(tbMap, L.T(L.hlMapFieldsTip)); tbMap.Click += (_, _) => autoMapFields(); tbar.Controls.Add(tbMap); }
@@ -281,6 +302,33 @@
             EditExpressionRow(e.RowIndex);
     }
 
+    /// <summary>Runs the row action that belongs to the pressed shortcut; every other key is left
+    /// to the grid.</summary>
+    private void onRowShortcut(object? s, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case KeysRowAdd: addRow(); break;
+            case KeysRowDelete: delRow(); break;
+            case KeysRowUp: moveUp(); break;
+            case KeysRowDown: moveDown(); break;
+            case KeysRowFirst: moveFirst(); break;
+            case KeysRowLast: moveLast(); break;
+            default: return;
+        }
+        // Without this the grid would also apply its own meaning of the key, such as extending
+        // the selection.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>Names the given shortcuts for a tooltip, separated by a slash.</summary>
+    private static string ShortcutText(params Keys[] keys)
+    {
+        var converter = new KeysConverter();
+        return string.Join(" / ", keys.Select(k => converter.ConvertToString(k)));
+    }
+
     /// <summary>A source typed into a row whose target is still empty suggests the target name.</summary>
     private void onCheckRef(DataGridViewCellEventArgs e)
     {
@@ -322,25 +370,65 @@
     private void delRow()
     {
         // Returns without change when no cell is current.
+        if (_grid.CurrentCell is not { RowIndex: >= 0 }) return;
+        _grid.EndEdit();
+        // From the last index to the first, so a removal never shifts a row that is still to go.
+        foreach (var index in RowIndexes(PickedCells()).OrderByDescending(i => i))
+            _grid.Rows.RemoveAt(index);
+        ResetPreview();
+    }
+
+    private void moveUp() => MoveRows(-1);
+
+    private void moveDown() => MoveRows(1);
+
+    // The row count is always more than the distance to either end; MoveRows limits it.
+    private void moveFirst() => MoveRows(-_grid.Rows.Count);
+
+    private void moveLast() => MoveRows(_grid.Rows.Count);
+
+    /// <summary>
+    /// Moves the picked rows by the offset, or as far as the list allows. All rows move by the same
+    /// number of places, so their order and any gaps between them are kept.
+    /// </summary>
+    private void MoveRows(int offset)
+    {
         if (_grid.CurrentCell is not { RowIndex: >= 0 } cell) return;
+        var picked = PickedCells();
+        var indexes = RowIndexes(picked);
+        // With rows 1 and 2 of four picked, the step is held between -1 and 1; a step of 0 means
+        // the rows already touch that end.
+        var step = Math.Clamp(offset, -indexes[0], _grid.Rows.Count - 1 - indexes[^1]);
+        if (step == 0) return;
         _grid.EndEdit();
-        _grid.Rows.RemoveAt(cell.RowIndex);
-        ResetPreview();
-    }
-
-    private void moveUp()
-    {
-        // Requires RowIndex above 0, so the first row and an empty selection are left alone.
-        if (_grid.CurrentCell is not { RowIndex: > 0 } cell) return;
-        _grid.EndEdit();
-        int index = cell.RowIndex, column = cell.ColumnIndex;
-        var row = _grid.Rows[index];
-        _grid.Rows.RemoveAt(index);
-        _grid.Rows.Insert(index - 1, row);
-        // The current cell follows the moved row in the same column: row 3, column 2 becomes row
-        // 2, column 2; the preview is not reset here.
-        _grid.CurrentCell = _grid.Rows[index - 1].Cells[column];
-    }
+
+        // Starts at the side the rows move to, so the indexes still waiting stay correct.
+        foreach (var index in indexes.OrderBy(i => step < 0 ? i : -i))
+        {
+            var row = _grid.Rows[index];
+            _grid.Rows.RemoveAt(index);
+            _grid.Rows.Insert(index + step, row);
+        }
+
+        // The cells travel with their rows, so the same cells become current and selected again.
+        // The selection is cleared in between because the grid may have picked a neighbour while
+        // rows were taken out; the preview is not reset here.
+        _grid.CurrentCell = cell;
+        _grid.ClearSelection();
+        foreach (var item in picked) item.Selected = true;
+    }
+
+    /// <summary>The selected cells, or the current cell when nothing is selected.</summary>
+    private DataGridViewCell[] PickedCells()
+    {
+        var cells = _grid.SelectedCells.Cast<DataGridViewCell>().ToArray();
+        if (cells.Length == 0 && _grid.CurrentCell is { } current) cells = [current];
+        return cells;
+    }
+
+    /// <summary>The row indexes of the cells, each once and in ascending order.</summary>
+    private static int[] RowIndexes(DataGridViewCell[] cells) =>
+        cells.Select(c => c.RowIndex).Distinct().OrderBy(i => i).ToArray();
 
     private void autoMapFields() => DeidentifyEmptyTargets();
 
